A test's dialog handler is documented to return true once it has closed the dialog, but the answer is thrown away. A handler that is not ready gets no second chance, a dialog left open blocks its test forever, and a handler's exception is not tied to the Run that opened the dialog. Handlers returning false should be asked again. A throwing handler, or a dialog still open a minute after its handler first returned, should have the dialog cancelled, drop the answers still queued, cut Pump short and make Run throw the cause.

The comment on Answer makes a promise: f returns true when it has closed the form. AnswerDialogs does not keep its side of that. It takes the handler off the queue, calls it, and discards the bool. Because the form has already gone into seen, every later tick skips it. A handler therefore gets exactly one call, whatever it returns.

That matters because a handler can be called at an awkward moment. The tick fires as soon as the form is visible and modal, which may be before a list in it has filled or a button has become enabled. The natural thing to write is a handler that looks, returns false if it is too early, and does its work on a later call. The signature invites this, and the present loop turns it into a dialog that nobody will ever close.

The consequence is worse than a failed test. Run goes through marshal.Invoke, which returns only when the action does, and an action that has called ShowDialog returns only when the dialog closes. A dialog left open therefore blocks the test thread with no message saying which dialog it was. The file dialog helper can get there too: it returns true after pressing the button, and if the dialog rejects the path and stays up, nothing looks at it again.

Exceptions have a related problem. Run catches what its own action throws, but a handler runs from the timer tick, not from the action. Nothing in AnswerDialogs catches what the handler throws, so where it ends up depends on how the message loop treats a failing tick. An assertion inside a handler should fail the test that queued it, with its own text, and I want that to hold by construction.

So each open dialog needs some state of its own instead of mere membership in a set. I replace seen with a dictionary from the form to a small record holding its handler, whether that handler is running right now, whether it has said it is done, and a deadline. The first tick that meets a form creates the record and asks at once, as today. Later ticks find the record and ask again only if the answer so far is false.

I considered putting a refused handler back on the queue, which would be a smaller change. It breaks the pairing between handler and form: the queue is first in, first out, so a handler put back would land behind the answers for later dialogs, and a nested dialog could pick up the wrong one. Tying the handler to the form that first received it avoids this.

The flag for a running handler is not optional. A handler often clicks a button, and the click may open a message box, whose own message loop keeps the timer ticking while the handler is still on the stack. Today seen hides the outer form from those nested ticks. Once repeated calls are allowed, the same handler would be entered again in the middle of its click, so the record has to block that while still letting the message box be closed with OK.

There is a narrower race as well. A handler may set DialogResult and still return false, and another tick may come before the modal loop has acted on the result. Asking again then would work on a form that is already closing, so I skip the call whenever DialogResult is no longer None. If the handler really closes the form, Forget removes the record through VisibleChanged, and a file dialog shown again with the same form still counts as a new question.

Take a handler that returns false on its first call and presses OK and returns true on its second. Under the present lines it is called once, the false is lost, the form stays in seen and Run never returns. Under the new lines the first call leaves the record unanswered, the next tick calls the handler again, the dialog closes and Run returns normally.

Now take a handler that throws an InvalidOperationException with the text "no such button". The new code catches it, keeps it as the failure, cancels the dialog so that the action can unwind, and Run throws an exception whose message starts with "answering a dialog: System.InvalidOperationException: no such button" and whose inner exception is the original one. If the action then fails too, perhaps because it did not expect a cancelled dialog, that error is appended to the message. The handler's error comes first because it is the likelier cause. An action that fails by itself keeps the existing "on the UI thread: " text.

Asking again needs a limit, or a handler that always returns false would simply hang in a busier way. I allow 60 seconds, counted from the handler's first return and not from its first call, so that a long handler driving a whole scenario inside the dialog is not punished for its length. The same limit covers a handler that returns true while the form stays open. Once it passes, the dialog is cancelled and the failure is a TimeoutException naming the form's type and title. A minute is generous on purpose: some handlers probably return false for a dialog that closes by itself when its work ends. Those will now be called repeatedly, which is what the documented result asks for.

Once something has gone wrong, the answers still queued were meant for dialogs that may never open, and a later test's dialog would receive them. I drop them at that point, and any unexpected dialog then falls into the existing branch that cancels it. I do not clear the queue when only the action throws, since a test may expect that exception and still rely on a queued answer. Pump also stops as soon as a failure is recorded, because the condition it waits for probably depends on the dialog that has just been cancelled.

The file dialog helper needs one correction to fit in. It switches CheckPathExists off, presses the button and switches it back on, with nothing to guarantee the last step. Now that a run carries on after a handler has thrown, a file dialog object that is reused could keep the check off, so the restoring moves into a finally. I leave its return value as true: returning false after a rejected path would type the same path and press the button again on every tick, piling up message boxes, whereas the time limit ends it once and clearly.

Tests should pin down a handler that answers only on its second call, a throwing handler whose text reaches the exception from Run, a second queued answer that is not handed to a dialog opened in the following Run, and a handler whose click raises a message box and which is still entered only once. The time limit deserves a check too, though at 60 seconds it is a slow one and may be better kept apart from the quick tests. Message boxes, and dialogs that nobody answers, take the same branches as before, so the tests that depend on those should not notice.

@@ -10,13 +10,17 @@
 	/// <summary>
 	/// One UI thread that owns every form of the tests. Test bodies run on it through Run; modal dialogs that
 	/// open meanwhile are answered by the handler queued with Answer, message boxes are closed with OK and their
-	/// texts kept in Messages.
+	/// texts kept in Messages. A handler that throws, or whose dialog stays open, makes Run throw.
 	/// </summary>
 	public static class Ui
 	{
 		static Control marshal;
 		static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
-		static readonly HashSet<Form> seen = new HashSet<Form>();
+		static readonly Dictionary<Form, Question> open = new Dictionary<Form, Question>();
+		// How long a dialog may stay open after its handler has returned for the first time.
+		const int AnswerSeconds = 60;
+		// The first thing that went wrong with a handler since the last Run ended.
+		static Exception failure;
 		public static readonly List<string> Messages = new List<string>();
 		static WINDF7CSharp.FormMain main;
 
@@ -68,24 +72,45 @@
 			};
 		}
 
+		/// <summary>Runs a on the UI thread. Throws what a throws, and what went wrong in answering the
+		/// dialogs that opened meanwhile.</summary>
 		public static void Run(Action a)
 		{
-			Exception err = null;
-			marshal.Invoke((MethodInvoker)delegate { try { a(); } catch (Exception e) { err = e; } });
+			Exception err = null, failed = null;
+			marshal.Invoke((MethodInvoker)delegate
+			{
+				try { a(); } catch (Exception e) { err = e; }
+				failed = failure;
+				failure = null;
+			});
+			if (failed != null)
+				throw new Exception("answering a dialog: " + failed
+					+ (err == null ? "" : Environment.NewLine + "then on the UI thread: " + err), failed);
 			if (err != null)
 				throw new Exception("on the UI thread: " + err, err);
 		}
 
-		/// <summary>The next modal form that opens goes to f; f returns true when it has closed it.</summary>
+		/// <summary>
+		/// The next modal form that opens goes to f; f returns true when it has closed it. While f returns
+		/// false it is called again on the next ticks. If f throws, or the form is still open AnswerSeconds
+		/// after f first returned, the form is cancelled, the queued answers are dropped and Run throws.
+		/// </summary>
 		public static void Answer(Func<Form, bool> f) { answers.Enqueue(f); }
 
 		static void AnswerDialogs()
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (f.InvokeRequired || !f.Visible || !f.Modal || seen.Contains(f))
+				if (f.InvokeRequired || !f.Visible || !f.Modal)
 					continue;
-				seen.Add(f);
+				Question q;
+				if (open.TryGetValue(f, out q))
+				{
+					Ask(f, q);
+					continue;
+				}
+				q = new Question();
+				open.Add(f, q);
 				f.VisibleChanged += Forget;
 				if (f.GetType().Name == "MessageBoxForm")
 				{
@@ -93,7 +118,10 @@
 					f.DialogResult = DialogResult.OK;
 				}
 				else if (answers.Count > 0)
-					answers.Dequeue()(f);
+				{
+					q.Handler = answers.Dequeue();
+					Ask(f, q);
+				}
 				else
 					f.DialogResult = DialogResult.Cancel;
 			}
@@ -106,9 +134,54 @@
 			Form f = (Form)sender;
 			if (!f.Visible)
 			{
-				seen.Remove(f);
+				open.Remove(f);
 				f.VisibleChanged -= Forget;
 			}
+		}
+
+		/// <summary>A modal form that is open, from the tick that first sees it until it closes.</summary>
+		class Question
+		{
+			public Func<Form, bool> Handler; // null: the form was closed without one
+			public bool Asking; // the handler is running
+			public bool Answered; // the handler has returned true, or has failed
+			public DateTime Deadline = DateTime.MaxValue;
+		}
+
+		static void Ask(Form f, Question q)
+		{
+			// A handler that opens a message box is still running while the ticks go on.
+			if (q.Handler == null || q.Asking)
+				return;
+			if (DateTime.Now > q.Deadline)
+			{
+				GiveUp(f, new TimeoutException(f.GetType().Name + " \"" + f.Text + "\" is still open "
+					+ AnswerSeconds + " s after its handler first returned"));
+				return;
+			}
+			// With a DialogResult the form is about to close.
+			if (q.Answered || f.DialogResult != DialogResult.None)
+				return;
+			q.Asking = true;
+			try { q.Answered = q.Handler(f); }
+			catch (Exception e)
+			{
+				q.Answered = true;
+				GiveUp(f, e);
+			}
+			q.Asking = false;
+			if (q.Deadline == DateTime.MaxValue)
+				q.Deadline = DateTime.Now.AddSeconds(AnswerSeconds);
+		}
+
+		static void GiveUp(Form f, Exception e)
+		{
+			if (failure == null)
+				failure = e;
+			// The answers left were meant for dialogs that may not open any more.
+			answers.Clear();
+			if (f.Visible)
+				f.DialogResult = DialogResult.Cancel;
 		}
 
 		static string TextOf(Form box)
@@ -117,11 +190,12 @@
 			return fi == null ? box.Text : (string)fi.GetValue(box);
 		}
 
-		/// <summary>Processes messages (timer ticks) for ms milliseconds, or until done.</summary>
+		/// <summary>Processes messages (timer ticks) for ms milliseconds, or until done, or until
+		/// answering a dialog has failed.</summary>
 		public static void Pump(int ms, Func<bool> done = null)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (DateTime.Now < end && (done == null || !done()))
+			while (failure == null && DateTime.Now < end && (done == null || !done()))
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
@@ -145,7 +219,8 @@
 			return m.Invoke(o, args);
 		}
 
-		/// <summary>Types path into a Mono file dialog that is open and confirms it.</summary>
+		/// <summary>Types path into a Mono file dialog that is open and confirms it. It does so once: a
+		/// dialog that refuses the path stays open until the time for its handler is up.</summary>
 		public static bool FileDialog(Form f, string path)
 		{
 			var dialog = Get<FileDialog>(f, "owner");
@@ -153,9 +228,15 @@
 			// is the folder it remembers from any earlier test, which may have been deleted since.
 			bool checkPath = dialog.CheckPathExists;
 			dialog.CheckPathExists = false;
-			Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-			Get<Button>(dialog, "openSaveButton").PerformClick();
-			dialog.CheckPathExists = checkPath;
+			try
+			{
+				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+				Get<Button>(dialog, "openSaveButton").PerformClick();
+			}
+			finally
+			{
+				dialog.CheckPathExists = checkPath;
+			}
 			return true;
 		}
 
